The two-position controller copes silently with values that are not numbers. A NaN reading in automatic mode leaves the output where it was, so a heater can stay on with no valid temperature. A NaN start point, stop point or hysteresis is accepted and ruins the switching window.

In automatic mode, a NaN or infinite reading, or a NaN switching point, should switch the output off, still subject to the output limits. The reason should be readable from the controller in either mode. Setters should refuse NaN, or a window that NaN limits or stored values make incalculable, with an error naming the controller, and leave the window unchanged. Manual output and ordinary values behave as today.

The controller decides its output by comparing the process value with two points, and that only works while all three are real numbers. NaN fails every ordered comparison. In heating with Setpoint 40 and StartTemp 35, the output turns on at 35 or below and off only above 40. NaN is neither, so the latch keeps whatever state it had, and nothing tells the operator that regulation has stopped.

The worst case is a reading that goes bad while the heat is on. Today RunController(double.NaN) with the latch on and a 40/35 window leaves the latch on, and the automatic output is 100 again. It does the same on every later call until a real number above 40 arrives. With the new check the same call drops the latch and the automatic output becomes 0, which the output limits then treat like any other value. Relay code in the program is fed from OutputSignal, so this is what decides whether the load is really switched off.

An infinite reading is a different failure with the same cause. Negative infinity counts as 35 or below, so a heating controller turns on for it, although no process has that temperature. I treat both infinities as invalid readings along with NaN. A large but finite reading is not my concern here, because the comparisons give it a definite answer.

The window has the same hole. The stop point is limited with Math.Max(MinSetpoint, Math.Min(MaxSetpoint, stopTemp)), which looks as if it guarantees a sane value, but both functions return NaN when either argument is NaN. SetStopTemp(double.NaN, 5) therefore computes a NaN stop point, and a heating controller that is on then has no temperature at which it turns off. The limit tests in SetHysteres do not help either, since NaN is never less than MinHysteres.

For the setters I prefer an exception to a silent return. The caller has passed something that cannot mean anything, and ignoring it would leave a settings form showing one value while the controller uses another. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. The message adds the controller title and the window that still applies, since a program with several controllers needs to say which one refused.

I check the argument in each public setter rather than only in the shared calculation. SetStartTemp turns its argument into a stop point by adding or subtracting the hysteresis, so by the time the shared method sees NaN it can no longer tell which argument was wrong. A check at the entry can say start point, stop point or hysteresis and give the matching parameter name.

The shared method still needs a check of its own, because it also depends on stored values. SetStartTemp passes on this.Hysteres, and the setpoint limits feed straight into the stop calculation. If one of those is NaN, the argument is innocent, so InvalidOperationException is the honest type, and its message prints every number the window is built from. The check has to sit after the early return but before _settingWindow becomes true. If it threw later, the flag would stay set and every following window update would return without doing anything, which is a worse silent failure than the one I am removing.

I leave infinite setter arguments alone. With ordinary limits, Math.Min and Math.Max bring an infinite stop point back to the nearest limit, so SetStopTemp(double.PositiveInfinity, 5) ends at MaxSetpoint today and still does. Refusing it would change a defined result for no gain.

Strict setters do not make the window safe by themselves, because Setpoint and StartTemp have public setters. At least one task in the program assigns StartTemp directly as Setpoint minus Hysteres, which bypasses any check in the window methods. RunController therefore has to look at both points as well as at the reading. If either point is NaN it treats that as a fault and says which point is missing. I look only for NaN there, since an infinite point still compares in a defined way.

Throwing from RunController is the alternative I reject. It probably runs from a periodic loop, and an exception there could stop the surrounding task before the relay is given its new value, leaving the load energised. Returning a switched-off output keeps the loop alive and puts the plant in its resting state. The cost is that the caller gets an ordinary number back, so the reason has to be available somewhere else. A readable text property, null while everything is fine, does that without changing the return type.

Holding the last state for a few bad samples would ride out a brief glitch, but it needs a count that nothing here supplies, and the right number depends on the process. Switching off at once is easier to predict. After recovery the normal rule applies: if the reading comes back at 37 in the 40/35 heating window, the output stays off until the temperature reaches 35. In cooling mode a fault also means off, because the controller cannot know whether cooling is needed.

Two limits of this should be plain in the comments. A MinOutputsignal above 0 still lifts a faulted output to that minimum, because the clamp runs afterwards; I keep that, since the minimum is a deliberate setting. In manual mode the fault text is still refreshed, as a bad reading is worth showing there too, but neither the latch nor the manually written signal is touched by it. The reading itself is still stored in ProcessValue as it arrives, so whatever displays it sees what it sees today.

CopyController needs a decision as well. The fault text describes the latest run of one particular instance, so carrying it over would attach another controller's title to the target, and the next run recomputes it anyway. I leave it out, as the latch already is, and say so in the comment, which would otherwise give an incomplete account of what stays behind.

Tests should first latch a heating controller on, feed it NaN, and expect 0 with a non-null reason, then feed a normal value and expect the reason to be null again. Both infinities deserve the same treatment, as does a directly assigned NaN Setpoint or StartTemp. For each setter, a NaN argument should throw with the right parameter name and leave all three window values as they were, and a valid call straight after a NaN limit has been refused and put right should succeed, which guards the placement before the flag. A manual run with a NaN reading should keep its output, and the existing expectation that RunController(38) gives 100 should hold unchanged.

@@ -66,6 +66,11 @@
         public double OutputSignal { get; set; }
         public double ProcessValue { get; set; }
         public double ProcessError { get; set; }
+        /// <summary>
+        /// Why the latest RunController call could not regulate, or null when it could. Refreshed in
+        /// manual mode too, but only automatic mode switches the output off because of it.
+        /// </summary>
+        public string ControlFault { get; private set; }
         public double Setpoint { get; set; } = 40;
         public double Hysteres { get; set; } = 5;
         public double StartTemp { get; set; }
@@ -99,6 +104,8 @@
         // Simply set the start temp which is the offt trigger depending on cntrl_mode.
         public void SetStartTemp(double StartTemp)
         {
+            ThrowIfNotNumber(StartTemp, nameof(StartTemp), "start point");
+
             double hyst = Math.Abs(this.Hysteres); // Alltid positiv magnitud.
 
             // Example in heating mode with hysteresis 5: a start of 30 gives a stop of 35. If
@@ -118,6 +125,7 @@
             // The default band of −20 to 20 allows a negative value, which still widens the window
             // by its magnitude because StartTemp is derived from the absolute value.
             double hyst = Hysteres;
+            ThrowIfNotNumber(hyst, nameof(Hysteres), "hysteresis");
 
             // Begränsa hyst till MinHysteres/MaxHysteres.
             if (hyst < MinHysteres) hyst = MinHysteres;
@@ -128,19 +136,33 @@
 
         public void SetStopTemp(double StopTemp, double Hysteres)
         {
+            ThrowIfNotNumber(StopTemp, nameof(StopTemp), "stop point");
+            ThrowIfNotNumber(Hysteres, nameof(Hysteres), "hysteresis");
+
             UpdateWindowFromStopAndHyst(StopTemp, Hysteres);
         }
 
+        /// <summary>
+        /// Stores the reading and returns the output signal. It does not throw on a bad reading: in
+        /// automatic mode the output is switched off instead, and ControlFault holds the reason.
+        /// </summary>
         public double RunController(double NewProcessValue)
         {
 
             ProcessValue = NewProcessValue;
+            ControlFault = DescribeFault();
 
             // Automatic hysteresis control
             if (ManualControl == false)
             {
-
-                if (Mode == ControlMode.Heating)
+                if (ControlFault != null)
+                {
+                    // NaN fails every comparison below, which would hold the latch where it was and
+                    // could leave the heat on. After recovery the output stays off until the
+                    // process value reaches StartTemp again.
+                    latchState = false;
+                }
+                else if (Mode == ControlMode.Heating)
                 {
                     // Heating example with Setpoint 40 and StartTemp 35: the output turns on at 35
                     // or below and off only above 40, so between those values it keeps its
@@ -160,7 +182,8 @@
                         latchState = false;    // Slå av kyla
                 }
 
-                // Automatic mode produces 100 or 0. The clamp below also runs in manual mode, so
+                // Automatic mode produces 100 or 0, and always 0 during a fault. A MinOutputsignal
+                // above 0 still raises that 0. The clamp below also runs in manual mode, so
                 // MinOutputsignal and MaxOutputsignal limit a manually written value as well.
                 OutputSignal = latchState ? 100 : 0;
             }
@@ -180,6 +203,21 @@
             // changing anything.
             if (_settingWindow)
                 return;
+
+            // Math.Min and Math.Max return NaN as soon as one argument is NaN, so the limits below
+            // cannot repair it. Checked before the guard is set; otherwise a refused call would
+            // block every later window update.
+            if (double.IsNaN(stopTemp) || double.IsNaN(hyst)
+                || double.IsNaN(MinSetpoint) || double.IsNaN(MaxSetpoint)
+                || double.IsNaN(MinHysteres) || double.IsNaN(MaxHysteres))
+            {
+                throw new InvalidOperationException(
+                    $"Controller '{ProcessTitle}': the window cannot be calculated from "
+                    + $"stop point {stopTemp}, hysteresis {hyst}, "
+                    + $"setpoint limits {MinSetpoint} to {MaxSetpoint} and "
+                    + $"hysteresis limits {MinHysteres} to {MaxHysteres}. "
+                    + "The window is unchanged.");
+            }
 
             _settingWindow = true;
 
@@ -219,8 +257,45 @@
 
 
         /// <summary>
-        /// Copies settings and state between two instances; latchState and the static
-        /// controllerType are not copied, so the target keeps its own latch.
+        /// Refuses NaN before it reaches the window. Infinite values are let through, since the
+        /// limits in UpdateWindowFromStopAndHyst pull them back into range.
+        /// </summary>
+        private void ThrowIfNotNumber(double value, string paramName, string description)
+        {
+            if (!double.IsNaN(value))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Controller '{ProcessTitle}': the {description} must be a number. "
+                + $"The window stays at stop {Setpoint}, start {StartTemp}, "
+                + $"hysteresis {Hysteres} ({Unit}).");
+        }
+
+        /// <summary>
+        /// Returns the reason why the latch cannot be decided, or null when it can. Setpoint and
+        /// StartTemp are checked as well, because they can be written without the window setters.
+        /// </summary>
+        private string DescribeFault()
+        {
+            if (double.IsNaN(ProcessValue) || double.IsInfinity(ProcessValue))
+                return $"Controller '{ProcessTitle}': process value {ProcessValue} is not a valid reading.";
+
+            if (double.IsNaN(Setpoint))
+                return $"Controller '{ProcessTitle}': the switch-off point (Setpoint) is not a number.";
+
+            if (double.IsNaN(StartTemp))
+                return $"Controller '{ProcessTitle}': the switch-on point (StartTemp) is not a number.";
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Copies settings and state between two instances; latchState, ControlFault and the static
+        /// controllerType are not copied, so the target keeps its own latch and its own fault text
+        /// until its next RunController call.
         /// </summary>
         public void CopyController(TwoPosController Master, TwoPosController Target)
         {
